The ink reorder phone number cannot vary by country. The service file can list a reorder URL per country, but only one phone number is kept: the last phone element read wins for every user, and any country attribute on it is ignored. Country lookups are also too strict: a user whose culture is a regional variant, such as Austrian German, skips a plain "de" entry and falls straight to the default. Phone numbers should be chosen per country the way URLs are, and both lookups should try the neutral language before the default. Callers should also be able to ask for the values for a culture other than the current one.

Today the loader keeps two kinds of data. Each INKREORDERURL element goes into m_inkReorderURLList under its country attribute, or under the previous country when the element has no attributes. Each INKREORDERPHONE element simply overwrites the single static m_inkReorderPhone, so the number callers get is whichever phone element came last in the file. Its attributes are never read.

On the lookup side, InkReorderURL takes CultureInfo.CurrentCulture, asks the collection for info.Name, and if that gives null or an empty string it asks for "default". Nothing sits between the exact culture name and the default. InkReorderPhoneNumber just returns the one stored string.

So there are two gaps, and both come from the same lookup being too thin. A file cannot give different support numbers to different countries, which is odd next to URLs that already can. And a file author who writes country="de" expecting it to cover every German-speaking region finds that "de-AT" or "de-CH" users never reach that entry, because nothing walks from a specific culture to its neutral parent.

I want one private helper that does the lookup for both collections. It starts from the given culture and walks up through Parent, trying each Name, and returns the first value that is non-null and non-empty. The walk stops when the name is empty, which is the invariant culture, whose Parent is itself, so the loop always ends. After that it returns Get("default") as it is, which may be null or empty, exactly as the old URL getter did. A null culture skips the walk and goes straight to the default. That seems reasonable for callers who pass nothing in particular, and it avoids an exception on a path that used to have none.

I could have kept the fallback inline in the property and repeated it for the phone, but then the parent walk would exist twice and drift. I could also have mapped "de-AT" to "de" by cutting the string at the hyphen. Parent already knows the real hierarchy, including names with more than one hyphen, so I would rather trust it than parse names myself.

For phone numbers I add a second NameValueCollection, m_inkReorderPhoneList, which the constructor creates next to the URL list. The existing m_inkReorderPhone stays and keeps its meaning as the last phone read. In the loader I read the country attribute with GetAttribute before calling ReadString, because ReadString moves the reader to the end tag. A missing or empty attribute becomes "default". I do not copy the URL branch's habit of carrying the previous country forward. The carried country is a documented quirk of URL elements, and this is new behaviour for phone elements, so each phone element standing on its own is the safer choice.

For storage I use Set rather than Add. Add would join two numbers for the same country with a comma, which makes sense for nobody dialling a phone. Set keeps the last one per country, which mirrors how m_inkReorderPhone has always behaved. The empty-text fallback to "www.reorder.example" stays as it is, and the fallback value is what gets stored in the list as well.

The public surface grows by two methods that take a CultureInfo, one for the URL and one for the phone number. The two existing properties become thin wrappers that pass CultureInfo.CurrentCulture. A caller that uses the properties sees the same values whenever the file has no neutral-culture keys and at most one phone element.

The phone method needs one more fallback. If the lookup finds nothing, for example because the file's only phone element says country="fr-FR" and the user runs en-US, the old code would still have handed back that number. So when the lookup gives null or empty, I return m_inkReorderPhone. A file that worked before keeps giving some number to every user. When the file has no phone element at all, m_inkReorderPhone is still string.Empty from the constructor, so the property returns string.Empty as before rather than null.

Take a URL example. The file has a "de" entry with one URL and a "default" entry with another, and the user's culture is "de-AT". Now Get("de-AT") is null, so the result is the default URL. Under the new lookup, "de-AT" misses, Parent gives "de", that entry is non-empty, and the German URL comes back. For an "en-US" user the walk tries "en-US" and then "en", both miss, and the default comes back as before.

Now a phone example. The file holds a phone element with no attribute, then one with country="fr-FR". Today every user gets the fr-FR number because it was read last. Afterwards an fr-FR user gets that number, and an en-US user walks "en-US" and "en" and then gets the default number. Someone in fr-CA walks "fr-CA" and "fr", misses both, and also gets the default, because only "fr-FR" was listed.

That is a visible change for such files. I consider it the point of the task: the attribute was being ignored, and now it is honoured. Files with one phone element and no attribute store it under "default", so every culture still reaches the same number.

Some edge cases deserve a look. An attribute present but empty on a phone element maps to "default", so it cannot create an unreachable empty key. URL elements keep their current handling in full, including a null key when an element has attributes but no country. I am not widening this change to that quirk. The loader's catch still leaves partly read data in place, and both collections simply hold whatever was read before the error. The comment on m_inkReorderPhone needs rewording, since it is no longer "the" phone number. The URL summary needs to mention the neutral-culture step.

Tests should pin down a few things. A regional culture must reach a neutral key for both URL and phone. When neither matches, the exact-culture miss must still fall to "default". The phone must fall back to the last read number when no key matches. Duplicate phone entries for one country must keep the last value, not a comma-joined one. A file without any phone element must still give string.Empty, and a null culture must give the default values. Because the singleton caches what it loaded, such tests probably need to call the culture-taking methods directly rather than changing CurrentCulture between runs.

@@ -24,9 +24,14 @@
 		private static System.Collections.Specialized.NameValueCollection m_inkReorderURLList;
 
 		/// <summary>
-		/// String for Ink Reorder phone number
+		/// String for the last Ink Reorder phone number read, whatever its country
 		/// </summary>
 		private static string m_inkReorderPhone;
+
+		/// <summary>
+		/// Collection for Ink Reorder phone numbers, keyed by country
+		/// </summary>
+		private static System.Collections.Specialized.NameValueCollection m_inkReorderPhoneList;
 
 		/// <summary>
 		/// Protected constructor for singleton pattern.
@@ -37,6 +42,7 @@
 			// GetServiceInfo runs it.
 			m_inkReorderPhone = string.Empty;
 			m_inkReorderURLList = new NameValueCollection();
+			m_inkReorderPhoneList = new NameValueCollection();
 		}
 
 		/// <summary>
@@ -57,36 +63,58 @@
 		}
 
 		/// <summary>
-		/// Get Ink Reorder URL. It returns the default URL, if the culture name of 
-		/// the OS is not set into the xml file as a country attribute.
+		/// Get Ink Reorder URL for the culture of the OS. It tries the culture name, then
+		/// its neutral culture (e.g. "de" for "de-AT"), and returns the default URL if
+		/// neither is set into the xml file as a country attribute.
 		/// </summary>
 		public string InkReorderURL
 		{
 			get
 			{
-				string url = string.Empty;
-				CultureInfo info = CultureInfo.CurrentCulture;
-				// Looks up the culture name, e.g. "en-US", and falls back to the "default" key
-				// when that culture has no URL or an empty one. If neither key exists, this
-				// returns null.
-				url = m_inkReorderURLList.Get(info.Name);
-				if (url == null || url.Length == 0)
-				{
-					url = m_inkReorderURLList.Get("default");
-				}
-				return url;
-			}
-		}
-
-		/// <summary>
-		/// Get Ink Reorder phone number.
+				return GetInkReorderURL(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Get Ink Reorder URL for the given culture. It tries the culture name, then its
+		/// parent cultures, then the "default" key. A null culture goes straight to the
+		/// "default" key. If no key matches, this returns null.
+		/// </summary>
+		/// <param name="culture">Culture to look up</param>
+		/// <returns></returns>
+		public string GetInkReorderURL(CultureInfo culture)
+		{
+			return lookupByCulture(m_inkReorderURLList, culture);
+		}
+
+		/// <summary>
+		/// Get Ink Reorder phone number for the culture of the OS.
 		/// </summary>
 		public string InkReorderPhoneNumber
 		{
 			get
 			{
-				return m_inkReorderPhone;
-			}
+				return GetInkReorderPhoneNumber(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Get Ink Reorder phone number for the given culture. It tries the culture name,
+		/// then its parent cultures, then the "default" key. If none of them has a number,
+		/// the last phone number read from the file is returned, which is empty when the
+		/// file has no phone number.
+		/// </summary>
+		/// <param name="culture">Culture to look up</param>
+		/// <returns></returns>
+		public string GetInkReorderPhoneNumber(CultureInfo culture)
+		{
+			string phone = lookupByCulture(m_inkReorderPhoneList, culture);
+			if (phone == null || phone.Length == 0)
+			{
+				// A file whose phone numbers are all for other countries still gives a number.
+				phone = m_inkReorderPhone;
+			}
+			return phone;
 		}
 
 		/// <summary>
@@ -132,6 +160,14 @@
 							}
 							else if (reader.Name.ToUpper().Equals("INKREORDERPHONE"))
 							{
+								// Unlike URL elements, each phone element has its own country,
+								// which is "default" when the attribute is missing or empty.
+								// The attribute must be read before ReadString moves on.
+								string phoneCountry = reader.GetAttribute("country");
+								if (phoneCountry == null || phoneCountry.Length == 0)
+								{
+									phoneCountry = "default";
+								}
 								m_inkReorderPhone = reader.ReadString();
 								if (m_inkReorderPhone.Length == 0)
 								{
@@ -139,6 +175,9 @@
 									// fallback.
 									m_inkReorderPhone = "www.reorder.example";
 								}
+								// Set replaces an earlier number for the same country, so the
+								// last one read wins instead of numbers being joined by commas.
+								m_inkReorderPhoneList.Set(phoneCountry, m_inkReorderPhone);
 							}
 							break;
 						case XmlNodeType.EndElement:
@@ -163,6 +202,31 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Look up a value for the culture, then for each parent culture, then for the
+		/// "default" key. Empty values for a culture are skipped.
+		/// </summary>
+		/// <param name="list">Values keyed by country</param>
+		/// <param name="culture">Culture to look up; null uses only the "default" key</param>
+		/// <returns>The value found, or whatever the "default" key holds (possibly null)</returns>
+		private static string lookupByCulture(NameValueCollection list, CultureInfo culture)
+		{
+			string value = null;
+			CultureInfo current = culture;
+			// Walk up the parents, e.g. "de-AT" then "de". The invariant culture has an
+			// empty name and is its own parent, so it ends the walk.
+			while (current != null && current.Name.Length > 0)
+			{
+				value = list.Get(current.Name);
+				if (value != null && value.Length > 0)
+				{
+					return value;
+				}
+				current = current.Parent;
+			}
+			return list.Get("default");
+		}
+
 
 	}
 }
